The test fixture points several environment variables at one value in two places, and each time repeats the assignment by hand. The proxy address is built twice, once for HTTP_PROXY and once for HTTPS_PROXY, from a local copy of the port that exists only for that. HOME and XDG_DOCUMENTS_DIR are then given the temp directory line by line. Nothing ties each pair together, so one half of a pair can drift from the other, for example a proxy with a different scheme or port. Each value should be stated once for all the variables that share it. The effective environment must stay exactly as it is.

Both constructors of the fixture set process-wide environment variables. The static one starts the backend and assigns the port with `int port = Port = ...`. It sets SSL_CERT_FILE through the native `setenv`, then calls `Environment.SetEnvironmentVariable` twice with the same expression, `"http://127.0.0.1:" + port`, once for HTTP_PROXY and once for HTTPS_PROXY. The instance constructor creates the temp directory and calls `Environment.SetEnvironmentVariable` twice with `Home`, once for HOME and once for XDG_DOCUMENTS_DIR. A comment explains why the second variable is needed.

The pattern is the same both times: one value fanned out to a group of names. Because it is written as separate calls, the value is repeated, and the proxy URL is built twice from a string literal. If someone later switches a scheme or a host in one line, the other proxy variable keeps the old value. The tests that open the drawer entries and fetch wallpapers would then send plain and TLS traffic to different places, and nothing in these lines would show why. The `port` local adds to the awkwardness. It exists only so the concatenation can be written twice without re-reading `Port`, and the chained assignment makes the first line harder to read than it needs to be.

I want a small private static helper next to the `setenv` declaration. It takes the value first and then the variable names as `params string[]`, and sets each name in the managed environment. The static constructor then assigns `Port` directly, builds the proxy URL once, and passes it with "HTTP_PROXY" and "HTTPS_PROXY". The instance constructor passes `Home` with "HOME" and "XDG_DOCUMENTS_DIR". Putting the value first reads naturally at the call site and is what `params` requires anyway. The helper only touches the managed environment. It is private to the fixture, so the derived test classes see no new member they could come to depend on.

I considered folding SSL_CERT_FILE into the same helper, or making the helper call `setenv` as well. I am not doing either. SSL_CERT_FILE is a single variable with a different value, so grouping gains nothing. It also has to reach the native environment, which is the whole point of the existing comment. If the helper also called `setenv` for HOME and the proxy variables, it would change what the native side of the process sees. That is a behavioural change, not a cleanup. The managed environment on Linux is probably a separate copy from the native one, so the two kinds of write are not interchangeable. That is a good reason to keep them visibly apart: `setenv` for the certificate, the helper for everything the managed runtime reads.

The comment about MyDocuments has to stay true and stay next to the call it explains. Once HOME and XDG_DOCUMENTS_DIR share one call, it sits above that call. I reword its opening so it makes clear that HOME alone is not enough. The proxy pair gets a short comment saying both plain and TLS requests go through the local backend, which is the intent the two separate lines only implied.

Concretely, suppose `StartAsync(0)` returns 40123. Today `port` and `Port` both become 40123, and HTTP_PROXY and HTTPS_PROXY are each set to "http://127.0.0.1:40123" by separate concatenations. Afterwards `Port` is 40123, one string "http://127.0.0.1:40123" is built, and both variables receive it. For an instance whose temp directory is "/tmp/ws10-k3x9", HOME and XDG_DOCUMENTS_DIR both become "/tmp/ws10-k3x9" before and after. The order in which the pair is set is preserved.

As for edge cases, `Port` is a static readonly field assigned inside the static constructor, which remains legal, and it is assigned before it is read. Assignment order relative to `setenv` and `Host.Reset()` stays as it is. The helper with an empty name list would do nothing, but no call site passes one. No other member, including `Port`, `Home`, `ForgetViewModel`, `Await`, `Find`, `Text`, `Ids` and `Open`, changes signature, so the derived test classes compile unchanged.

No new check is needed in the fixture itself. If one were added, the useful thing to pin down would be that, inside a test, HTTP_PROXY and HTTPS_PROXY are equal and end with `Port`, and that HOME equals XDG_DOCUMENTS_DIR equals `Home`. The existing tests that go through the backend, such as the browse and account flows, already exercise the proxy settings end to end and should keep passing as they do.

@@ -19,13 +19,20 @@
         [DllImport("libc")]
         static extern int setenv(string name, string value, int overwrite);
 
+        /// <summary>Gives each named variable in the managed environment the same value.</summary>
+        static void SetEnvironment(string value, params string[] names)
+        {
+            foreach (string name in names)
+                Environment.SetEnvironmentVariable(name, value);
+        }
+
         static AppTest()
         {
-            int port = Port = Backend.BackendServer.StartAsync(0).GetAwaiter().GetResult();
+            Port = Backend.BackendServer.StartAsync(0).GetAwaiter().GetResult();
             // .NET reads SSL_CERT_FILE natively, so it goes into the process environment itself.
             setenv("SSL_CERT_FILE", Backend.BackendServer.CertificatePath, 1);
-            Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + port);
-            Environment.SetEnvironmentVariable("HTTPS_PROXY", "http://127.0.0.1:" + port);
+            // Plain and TLS requests both go through the local backend as their proxy.
+            SetEnvironment("http://127.0.0.1:" + Port, "HTTP_PROXY", "HTTPS_PROXY");
         }
 
         protected readonly string Home;
@@ -33,9 +40,8 @@
         protected AppTest()
         {
             Home = Directory.CreateTempSubdirectory("ws10-").FullName;
-            Environment.SetEnvironmentVariable("HOME", Home);
-            // .NET on Linux puts MyDocuments at $XDG_DOCUMENTS_DIR, else $HOME/Documents if it exists, else "".
-            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Home);
+            // HOME alone is not enough: .NET on Linux puts MyDocuments at $XDG_DOCUMENTS_DIR, else $HOME/Documents if it exists, else "".
+            SetEnvironment(Home, "HOME", "XDG_DOCUMENTS_DIR");
             Host.Reset();
             ForgetViewModel();
         }
